When a kill zone that uses audio is switched off and back on while the player stays near it, its sound does not recover properly. The zone never starts its loop again, and if its whole object was deactivated, the emitter's priority is never refreshed again. A re-enabled zone should sound and be prioritised just like one that was never disabled, however often it is toggled.

Two pieces of the emitter's behaviour assume that the zone is enabled once and stays enabled. The priority coroutine is launched only from Start, which Unity calls a single time per component, while deactivating a GameObject ends every coroutine on it. After such a round trip nothing launches MaintainPriorities again, so the priority stays at its last value. The loop has a similar gap: Update calls StartLoopSound only when playerNearby changes, and neither OnDisable nor OnEnable does more than flip the enabled state of emitterSoundSource.

Take a player who stands near the zone throughout. Before the zone goes off, playerNearby is true. On the first Update after it returns, playerWasNearby is true and playerNearby is true, so the comparison is false and StartLoopSound is skipped. Whether anything is heard then depends on what the AudioSource does by itself when enabled, not on the zone. With a flag set in OnDisable, the same true and true pair enters the block once, the loop starts, and the flag is cleared. The next frame sees true and true with the flag down and does nothing, so the loop is not restarted every frame.

Simply resetting playerNearby to false in OnDisable looks shorter, but it breaks the opposite case. If the player walks away while the zone is off, the remembered value would be false and the new one false, so Update would skip the block and an emitter that was left active would stay active. Keeping the old value and forcing one pass settles the emitter whichever side the player is on. I also avoid switching the emitter object itself inside OnDisable, because changing a child's active state while its parent is being deactivated is something Unity can object to.

For the coroutine, disabling only the component does not stop it, so starting it again in OnEnable alone would stack a second copy on each toggle. OnDisable therefore has to stop it, and I start and stop it by name so that no other coroutine on the component is touched. One consequence is that the priority is no longer refreshed while just the component is disabled, which is harmless because the source is disabled too. The first launch stays in Start: OnEnable runs before Start, and the priority calculation probably relies on objects that are set up in other Awake calls. A second flag tells OnEnable whether Start has already run, which also covers a zone disabled before its first Start.

A play mode test should toggle both the component and the whole object with the player near, then check that the loop plays and that the priority follows the player again. It should also move the player far away during the disabled period and check that the emitter ends up inactive, and toggle the component several times to confirm that only one refresh runs. KillsPlayer, which a test already asserts on, is not involved.

@@ -29,6 +29,9 @@
 	private AudioSource emitterSoundSource;
 	private Transform emitterSoundTransform;
 	private bool playerNearby = false;
+	// Set when the zone is disabled, until Update has settled the emitter again.
+	private bool emitterInterrupted = false;
+	private bool hasStarted = false;
 		
 	// Unity Methods
 	
@@ -99,7 +102,13 @@
 	}
 	
 	public void Start() {
-		if (usesAudioSources) StartCoroutine(MaintainPriorities());
+		hasStarted = true;
+		StartPriorityRefresh();
+	}
+	
+	// Started by name, so that OnDisable can stop it by name.
+	private void StartPriorityRefresh() {
+		if(usesAudioSources) StartCoroutine("MaintainPriorities");
 	}
 	
 	// invoked every 0.2 seconds
@@ -118,8 +127,10 @@
 			playerNearby = PlayerAtNearbyDistance();
 			
 			// Acting only on a change avoids restarting the loop every frame while the player
-			// stays near.
-			if(playerWasNearby != playerNearby) {
+			// stays near. A zone that was disabled acts once more even without a change, since
+			// its loop was cut off.
+			if(playerWasNearby != playerNearby || emitterInterrupted) {
+				emitterInterrupted = false;
 				if(playerNearby) {
 					emitterSoundSource.gameObject.SetActive(true);
 					StartLoopSound();
@@ -130,11 +141,19 @@
 	}
 	
 	public void OnDisable() {
-		if(emitterSoundSource) emitterSoundSource.enabled = false;
+		if(emitterSoundSource) {
+			emitterSoundSource.enabled = false;
+			emitterInterrupted = true;
+		}
+		// Disabling only the component leaves its coroutines running, so the refresh is stopped
+		// here; otherwise OnEnable would add a second one.
+		StopCoroutine("MaintainPriorities");
 	}
 	
 	public void OnEnable() {
 		if(emitterSoundSource) emitterSoundSource.enabled = true;
+		// The first OnEnable comes before Start, which launches the refresh itself.
+		if(hasStarted) StartPriorityRefresh();
 	}
 	
 	public void OnTriggerEnter(Collider other) {
